A group's lock covers only the group itself, while the objects in it carry locks of their own and may sit inside nested groups. Code that wants to lock or unlock everything in a group has to walk the nesting itself, and it cannot easily put individual locks back afterwards.

Please let a group report whether its contents are unlocked, partly locked or fully locked, list the contents in either state, and switch them all at once, telling the caller which objects changed. A group with no stored lock value should count as unlocked instead of throwing. The group's own lock and its list icon keep their meaning.

A group has a lock flag, and the setter of IsLocked does exactly one thing: it writes the "locked" attribute on the group's own object. Nothing in it touches the objects the group holds. That is a sensible meaning for the property, but it leaves a gap for anyone who wants to act on the contents, because those objects can be lockable in their own right.

The second half of the gap is reach. GameObjects returns the children stored under GameObjectElement, which is one level only. I know that Game creates groups by making a DomObject with GameObjectGroup.Type under a folder's game object element, so a group is itself stored as a game object. It probably follows that a group can sit inside another group, and then a caller who loops over GameObjects sees the inner group but none of what it holds.

Take a concrete case. Group G holds a lamp that is locked and a nested group B that is not, and B holds an unlocked crate. Today, setting G.IsLocked to true writes one attribute, on G. The lamp, B and the crate keep the values they had. Reading G.GameObjects gives the lamp and B, so a loop that sets each item's lock would reach B and miss the crate.

I could make the IsLocked setter cascade, and that is the shortest route, but I reject it. Every caller that sets the property today gets a change to one object, and a cascade would silently overwrite individual locks in the document. Unlocking would be worse: a lamp that was locked on purpose before the group was locked would come back unlocked, with no record of it. So the property keeps its meaning and the contents get operations of their own.

I also consider deriving IsLocked from the contents, so that a group reads as locked once everything inside it is. That makes the getter and setter disagree: someone could set false and still read true. The class summary says the lock comes only from the group's own attribute, and I want that sentence to stay true. The state of the contents is therefore a separate property, ContentsLock.

A plain boolean is not enough for that property. A menu item or a tri-state box needs to tell "nothing is locked" from "some are locked", and a single flag would merge two of the three cases. I use a small nested enum with Unlocked, Mixed and Locked. An empty group reports Unlocked, because claiming that nothing at all is fully locked would be true only as a matter of logic and misleading to whoever reads it.

Everything rests on one walk. GetAllGameObjects fills a fresh list, adding each child and then, if that child is a GameObjectGroup, the contents of that group straight after it. I test for the concrete class because the recursion calls a private method on the nested group. For G the result is the lamp, B, then the crate. GameObjects itself stays as it is, and I only make its summary say that it covers the objects directly in the group.

Nested groups count as contents, along with what they hold. They have a lock flag that a user can set, so leaving them out would let ContentsLock say Locked while B is still open. The consequence is that a locked crate inside an unlocked B still gives Mixed for G. I think that is the honest answer, and since the bulk switch also covers nested groups, the two always agree with each other.

Not every game object has to be lockable, so FindContents(bool locked) tries each one as ILockable and passes over those that are not. They neither block a Locked result nor appear in any list. With the lamp locked and the rest not, FindContents(true) gives the lamp and FindContents(false) gives B and the crate. ContentsLock only has to ask whether each of those lists is empty, which yields Mixed here.

SetContentsLocked(true) starts from the objects in the opposite state, so it writes to B and the crate and leaves the lamp alone. Skipping the lamp matters beyond tidiness, since an attribute write probably raises a change notification or lands in an undo record. The objects are gathered into a list of their own before the first write, so a listener that alters the tree in response cannot disturb the loop.

The method returns the objects it changed, and that is what makes a temporary lock reversible. A caller gets B and the crate back, and by setting those two to false it restores the starting point with the lamp still locked. A void method would force each caller to record the states beforehand, which is the work this is meant to save. The group's own flag is not touched by the method, so a caller who wants both sets IsLocked as well.

One present behaviour gets in the way of all this. The IsLocked getter casts the attribute straight to bool, so a group whose attribute yields null throws a NullReferenceException. Game creates its groups without setting a lock on them; whether the schema type supplies a default for that attribute still has to be checked. A walk over many nested groups should not die on one that never had a lock stored. With the new getter a null reads as false, while a value of some other type still fails the cast, because that is bad data and I do not want to hide it. GetInfo reads the same property, so it now simply sets no icon for such a group.

I leave the list icon tied to the group's own flag. Showing the lock image for a group whose contents are all locked is tempting, but the row would then look locked while IsLocked is false, and the row would probably not refresh when only a member changes. I just make the comment in GetInfo say that locks inside the group do not count. Callers that hold a group as IGameObjectGroup need the class type to reach the new members, which I accept rather than widen an interface that other classes may implement.

Tests should pin the G example: the order lamp, B, crate from the walk, Mixed before the switch, B and the crate as the returned objects, Locked afterwards, and Mixed again once those two are unlocked. A second call to SetContentsLocked(true) should return an empty list. Beyond that, an empty group should report Unlocked, G.IsLocked should be the same before and after a bulk switch, and a group with no lock value should read false and pass through GetInfo without an exception.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Group of game objects with a lock flag. Unlike a folder it holds no sub folders or folder
-    /// refs, and its lock comes only from its own attribute.
+    /// refs, and its lock comes only from its own attribute. The locks of the objects inside the
+    /// group, nested groups included, are separate; they can be inspected and switched together
+    /// through the contents locking members.
     /// </summary>
     public class GameObjectGroup : DomObjectInterface, IGameObjectGroup, ILockable, IListable
     {
@@ -26,6 +28,27 @@
         public static DomMetaElement GameObjectElement;
 
         /// <summary>
+        /// Summarizes the locks of the objects inside a group
+        /// </summary>
+        public enum ContentsLockState
+        {
+            /// <summary>
+            /// No object inside the group is locked, or the group holds no lockable object
+            /// </summary>
+            Unlocked,
+
+            /// <summary>
+            /// Some objects inside the group are locked and some are not
+            /// </summary>
+            Mixed,
+
+            /// <summary>
+            /// Every lockable object inside the group is locked
+            /// </summary>
+            Locked
+        }
+
+        /// <summary>
         /// Determines whether this DOM object can attach constructable interfaces
         /// </summary>
         /// <param name="domObject">The dom object candidate</param>
@@ -97,12 +120,41 @@
         }
 
         /// <summary>
-        /// Gets the game objects of this group
+        /// Gets the game objects directly in this group
         /// </summary>
         public IList<IGameObject> GameObjects
         {
             // Holds only children stored under GameObjectElement.
             get { return this.GetChildren<IGameObject>(GameObjectElement); }
+        }
+
+        /// <summary>
+        /// Gets every game object inside this group, including those held by nested groups
+        /// </summary>
+        /// <returns>A new list in which a nested group comes right before its own contents</returns>
+        public IList<IGameObject> GetAllGameObjects()
+        {
+            List<IGameObject> result = new List<IGameObject>();
+            this.CollectGameObjects(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the game objects of this group and of its nested groups to a list
+        /// </summary>
+        /// <param name="result">The list to add to</param>
+        private void CollectGameObjects(List<IGameObject> result)
+        {
+            foreach (IGameObject gameObject in this.GameObjects)
+            {
+                result.Add(gameObject);
+
+                GameObjectGroup nestedGroup = gameObject as GameObjectGroup;
+                if (nestedGroup != null)
+                {
+                    nestedGroup.CollectGameObjects(result);
+                }
+            }
         }
 
         #endregion
@@ -127,14 +179,18 @@
 
         /// <summary>
         /// Gets or sets the locked attribute of this game object
-        /// or prefab instance.
+        /// or prefab instance. The locks of the objects inside the group are neither read nor
+        /// changed.
         /// </summary>
         /// <returns>A boolean indicating the lock status of this object</returns>
         public bool IsLocked
         {
-            // Unboxes the attribute directly, so a missing locked value throws rather than reading
-            // as false.
-            get { return (bool)this.InternalObject.GetAttribute("locked"); }
+            // A missing locked value reads as false; a value that is not a boolean still throws.
+            get
+            {
+                object locked = this.InternalObject.GetAttribute("locked");
+                return locked != null && (bool)locked;
+            }
             set { this.InternalObject.SetAttribute("locked", value); }
         }
 
@@ -144,6 +200,67 @@
         public string LockAttributeName { get { return "locked"; } }
 
         DomMetaAttribute ILockable.LockedAttribute { get { return InternalObject.Type.GetAttribute(LockAttributeName); } }
+
+        #endregion
+
+        #region Contents Locking
+
+        /// <summary>
+        /// Gets a summary of the locks of all objects inside this group. The lock of the group
+        /// itself does not count.
+        /// </summary>
+        public ContentsLockState ContentsLock
+        {
+            get
+            {
+                if (this.FindContents(true).Count == 0)
+                {
+                    return ContentsLockState.Unlocked;
+                }
+
+                return this.FindContents(false).Count == 0
+                    ? ContentsLockState.Locked
+                    : ContentsLockState.Mixed;
+            }
+        }
+
+        /// <summary>
+        /// Finds the objects inside this group, at any depth, that have the given lock status
+        /// </summary>
+        /// <param name="locked">True to find locked objects, false to find unlocked ones</param>
+        /// <returns>A new list of the matching objects; objects without a lock are left out</returns>
+        public IList<ILockable> FindContents(bool locked)
+        {
+            List<ILockable> result = new List<ILockable>();
+            foreach (IGameObject gameObject in this.GetAllGameObjects())
+            {
+                ILockable lockable = gameObject as ILockable;
+                if (lockable != null && lockable.IsLocked == locked)
+                {
+                    result.Add(lockable);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all objects inside this group, at any depth. The lock of the group
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="locked">The lock status to give to the objects</param>
+        /// <returns>The objects whose lock changed, so that a caller can set them back</returns>
+        public IList<ILockable> SetContentsLocked(bool locked)
+        {
+            // Objects that already have the wanted status are not written to.
+            IList<ILockable> changed = this.FindContents(!locked);
+            foreach (ILockable lockable in changed)
+            {
+                lockable.IsLocked = locked;
+            }
+
+            return changed;
+        }
 
         #endregion
 
@@ -155,7 +272,8 @@
         /// <param name="info">The item information</param>
         public void GetInfo(ItemInfo info)
         {
-            // The lock icon is set only when locked; otherwise StateImageIndex is left untouched.
+            // The lock icon is set only when the group itself is locked; otherwise StateImageIndex
+            // is left untouched. Locks of objects inside the group do not count.
             if (this.IsLocked)
             {
                 info.StateImageIndex = info.ImageList.Images.IndexOfKey("Pridaren.Editors.Host.Resources.Lock");
